A status effect that changes a consumable status value by percent always works from the maximum, so designers cannot make a poison that takes a share of what is left. Let them choose the current value as the basis, with existing effects behaving as they do now.

When the setter is Percent, the present code picks its basis purely from the type of the status value. A consumable one is multiplied from GetMaxValue(), anything else from GetValue(). The settings offer no say in this, and the Set In help states the maximum as a fixed rule. A 20 % Sub effect on a consumable value of 100 out of 250 therefore works out a raw 50, and it works out the same 50 on the next tick, however little is left.

The calculation I need already exists in the other branch, so I only have to let a consumable value reach it. A boolean on the type settings does that, tested together with IsConsumable(). I prefer this to a further ValueSetter entry, because that enum is probably shared with other settings that would then have to handle a case meant only for this one. With the option on, the example gives a raw 20 instead of 50. At 80 out of 250 it gives 16, so the change shrinks with the value. With the option off, both cases stay at 50.

The option has to default to false. Effects configured earlier carry no entry for it and should probably load with the field's initial value, which keeps the maximum as their basis. Code that builds these settings with ValueSetter.Value never enters the percent block, so it is unaffected. Non-consumable values already use GetValue() and do not react to the option, which its help should say. The Set In help and the comment above the calculation both describe the maximum as unconditional, so they need the exception too.

One consequence is that a small current value yields a small raw change: 10 % of 4 is 0.4, which later rounding may reduce to nothing. That follows from the chosen basis, and I leave it alone. A test should pin a consumable value below its maximum with the option off and on, plus a normal value giving the same result either way.

@@ -290,11 +290,12 @@
 				if (ValueSetter.Percent == this.typeSettings.setter)
 				{
 					// Percent is worked out on the target's own status value. Consumable values
-					// use the maximum: 20 % of a maximum of 250 gives 50.
+					// use the maximum unless percentOfCurrent is set: 20 % of a maximum of 250
+					// gives 50, while 20 % of a current value of 100 gives 20.
 					StatusValue statusValue = target.Status.Get(
 						this.typeSettings.status.StoredAsset.Settings);
 
-					if (statusValue.IsConsumable())
+					if (statusValue.IsConsumable() && !this.typeSettings.percentOfCurrent)
 					{
 						// use max
 						value = statusValue.GetMaxValue() *
@@ -302,6 +303,7 @@
 					}
 					else
 					{
+						// use current
 						value = statusValue.GetValue() *
 							this.typeSettings.value.GetValue(call) / 100f;
 					}
@@ -597,11 +599,21 @@
 		/// <title>Set In</title>
 		/// <description>Either set the value in 'Percent' or the given 'Value'.
 		/// 'Consumable' type status values use their maximum status value
-		/// to calculate the 'Percent' value.</description>
-		/// </edit-help>
-		[EditorHelp("Set In", "Either set the value in 'Percent' or the given 'Value'.\n'Consumable' type status values use their maximum status value to calculate the 'Percent' value.", "")]
+		/// to calculate the 'Percent' value, unless 'Percent Of Current' is enabled.</description>
+		/// </edit-help>
+		[EditorHelp("Set In", "Either set the value in 'Percent' or the given 'Value'.\n'Consumable' type status values use their maximum status value to calculate the 'Percent' value, unless 'Percent Of Current' is enabled.", "")]
 		[EditorIndent]
 		public ValueSetter setter = ValueSetter.Percent;
+		
+		/// <edit-help>
+		/// <title>Percent Of Current</title>
+		/// <description>'Consumable' type status values use their current value
+		/// instead of their maximum value to calculate the 'Percent' value.
+		/// Other status values always use their current value.</description>
+		/// </edit-help>
+		[EditorHelp("Percent Of Current", "'Consumable' type status values use their current value instead of their maximum value to calculate the 'Percent' value.\nOther status values always use their current value.", "")]
+		[EditorIndent]
+		public bool percentOfCurrent = false;
 		
 		/// <edit-help>
 		/// <title>Rounding</title>
